The daily-skill tests spell out the same steps in full over and over. Eating or drinking a carried item is written as the whole inventory call in the drinking loop, the meat loop, the fish-soup check and the kinds loop. Each food prefab is built with its own inline lambda that sets health, stamina and burn time. The consume effect's hash chain is repeated in the drinking test. The clear-food-and-empty-inventory cleanup appears twice. This makes the cases harder to read and easy to get subtly out of step. The tests should state what each case does once, and every check must stay exactly as strict as it is now.

The drinking, food-lover and trading tests all act through the shared player, `P`. Most of their lines spell out mechanics rather than the rule each case checks. The clearest example is the consume step. The drinking loop writes `drunk = P.ConsumeItem(P.GetInventory(), Carried(mead))`. The meat loop and the nested fish-soup measurement write the same call with `Carried(meat)` and `Carried(soup)`. The kinds loop writes `P.ConsumeItem(P.GetInventory(), item)` for an entry it already carried. That is four spellings of one idea: the player eats or drinks this.

The second repeated piece is how a meal prefab is built. `CookedMeat` and `FishSoup` each get their own lambda that sets `m_food`, `m_foodStamina` and `m_foodBurnTime`. The kinds test declares a local `Food` that sets `m_food` and `m_foodBurnTime` but leaves stamina out. Each of these is a small copy of the same shape. The numbers that matter (30/10/1200, 40/20/1200, 10/0/600) are buried in the assignments instead of reading as the meal's stats.

Third, the drinking test repeats the consume effect's hash. Inside the loop it takes `mead.m_itemData.m_shared.m_consumeStatusEffect.NameHash()`. After the loop it walks `resist.m_itemData.m_shared.m_consumeStatusEffect` four more times: to add the effect, to look it up by hash, to check the template's `m_ttl`, and to remove it by hash. Last, two food tests end with the same pair, `P.ClearFood()` followed by `P.GetInventory().RemoveAll()`, which is the cleanup the file header says each test must do.

I want small static helpers next to `Carried` and `Mead`, because those two already show how this file names its shared steps. The first is a `Consume` overload that takes an `ItemDrop`, carries one of it and consumes the returned entry. The second takes an `ItemDrop.ItemData` and consumes that entry directly. The kinds loop needs the second form because it carries the item first, asserts its kind, and only then eats it. Overloading on the two parameter types is unambiguous, since they are unrelated types. Both return the bool that `ConsumeItem` returns, so `drunk = Consume(mead)` still records whether the drink was accepted. The comment above that line stays true as written.

A `Meal(name, health, stamina, burnTime)` helper replaces the three lambdas. I pass stamina explicitly and do not default it. Then every call site shows all three numbers, and `Meal("CookedMeat", 30f, 10f, 1200f)` sits right under the comment that describes a 30-health, 10-stamina, 1200-second meal. The local `Food` in the kinds test becomes a one-line call to `Meal(name, 10f, 0f, 600f)`. Keeping the local function there, instead of inlining `Meal` into each use, means the recipe setup and the loop both stay unchanged.

One real difference is that the old `Food` never set `m_foodStamina`, and the new one sets it to 0. `Item` reuses a prefab if it already exists, so an old stamina value could in principle have survived on a reused prefab. That test's expected points are `Tuning.MealPoints(10f, 0f, 0f, …)`, which already assume zero stamina. Setting it explicitly brings the data in line with what the assertion assumes, and it loosens nothing. For the meat and soup prefabs, `Meal` sets exactly the three fields the old lambdas set.

An `EffectHash(ItemDrop)` helper returns `m_itemData.m_shared.m_consumeStatusEffect.NameHash()`. The loop uses it for `hash`. After the loop I take the template once into a local `template`. That local is added to the SEMan and checked for its unchanged `m_ttl`, and the lookup and removal go through `EffectHash(resist)`. The values are identical. The template read through the local is the same object the item holds, so the add-then-read check still compares the active effect's time (600) and the template's time (600) separately.

The cleanup helper, `ClearFoodAndInventory`, clears food and then empties the inventory, in that order, as both food tests do today. I only use it where both calls stand together. The drinking test ends with a lone `RemoveAll` and never clears food, and the trading test empties the inventory without touching food. I leave both alone so their behaviour does not change.

In the fish-soup block, the old code declares `float fish = 0f, stew = 0f;` and then assigns `fish`. Only `stew` needs to exist before the lambda captures it. So I declare `stew` first and initialise `fish` straight from the outer `Gain`. The nesting stays the same: the inner `Gain` measures StewLover around the single consume, and the outer one measures FishLover.

Here is an example with meat at level 100. Before, the prefab gets `m_food = 30`, `m_foodStamina = 10` and `m_foodBurnTime = 1200`, and the meal is consumed through the full inventory call. The test expects a food time of 1200 × 1.25 = 1500 and HP of base + 33. After, `Meal("CookedMeat", 30f, 10f, 1200f)` sets the same three fields and `Consume(meat)` makes the same `ConsumeItem` call on the entry `Carried` returns. The expectations of 1500 and base + 33 hold unchanged. For `GoatPorridge` in the kinds loop, before and after alike, the prefab has 10 food and a 600 s burn. `KindOf` is expected to give `FoodKind.Stew`, and StewLover is expected to gain `MealPoints(10, 0, 0, 1)`. The only new fact is that stamina is pinned to 0, matching the zero already passed to `MealPoints`.

The lambdas handed to `Gain` keep their shape. `() => Consume(meat)` is an expression lambda whose bool result is discarded, just like `() => P.ConsumeItem(...)`. So whatever delegate type `Gain` takes, probably an `Action` since `gui.BuySelectedItem` is passed to it as well, still accepts it. I leave `Carried`'s documented stacking behaviour as it is, and `Consume` consumes whatever entry `Carried` finds, as the old calls did.

No assertion changes its expected value, tolerance or target. The drinking rows, the meat level loop, the two-kind soup split, the four kind lookups and the unknown-prefab case all check what they check now. The trading test is untouched, and it empties the shared inventory itself before adding its coins.

@@ -40,6 +40,29 @@
             name = effect, m_ttl = ttl, m_category = draught ? "healthpotion" : "", m_healthOverTime = draught ? 50f : 0f,
         });
 
+    /// <summary>
+    /// Item reuses a prefab that already exists, so each call sets the meal's health, stamina and
+    /// burn time afresh.
+    /// </summary>
+    static ItemDrop Meal(string name, float health, float stamina, float burnTime)
+        => Item(name, s => { s.m_food = health; s.m_foodStamina = stamina; s.m_foodBurnTime = burnTime; });
+
+    /// <summary>Carries one of the prefab and has the player consume the entry Carried returns.</summary>
+    static bool Consume(ItemDrop prefab) => Consume(Carried(prefab));
+
+    /// <summary>Has the player consume an entry from their own inventory.</summary>
+    static bool Consume(ItemDrop.ItemData item) => P.ConsumeItem(P.GetInventory(), item);
+
+    /// <summary>The hash the item's consume effect is found by once it is active.</summary>
+    static int EffectHash(ItemDrop item) => item.m_itemData.m_shared.m_consumeStatusEffect.NameHash();
+
+    /// <summary>Clears the player's food and empties their inventory, as the food tests do last.</summary>
+    static void ClearFoodAndInventory()
+    {
+        P.ClearFood();
+        P.GetInventory().RemoveAll();
+    }
+
     [Fact]
     public void A_hard_drinkers_meads_last_longer_and_draughts_come_back_sooner()
     {
@@ -56,11 +79,11 @@
         {
             SetLevel(SkillId.Drinking, level);
             // The effect is later looked up by the hash of the item's own consume effect.
-            int hash = mead.m_itemData.m_shared.m_consumeStatusEffect.NameHash();
+            int hash = EffectHash(mead);
             bool drunk = false;
             // The action also records ConsumeItem's result, so the next assertion can check that
             // the drink was accepted.
-            Assert.Equal(points, Gain(SkillId.Drinking, () => drunk = P.ConsumeItem(P.GetInventory(), Carried(mead))), 0.01f);
+            Assert.Equal(points, Gain(SkillId.Drinking, () => drunk = Consume(mead)), 0.01f);
             Assert.True(drunk);
             Assert.Equal(want, sem.GetStatusEffect(hash).m_ttl, 0.01f);
             // Removing the effect before the next row means each drink starts a fresh effect
@@ -69,12 +92,13 @@
         }
 
         // an effect added other than by drinking keeps its time; the mead's own effect is untouched
-        sem.AddStatusEffect(resist.m_itemData.m_shared.m_consumeStatusEffect);
-        Assert.Equal(600f, sem.GetStatusEffect(resist.m_itemData.m_shared.m_consumeStatusEffect.NameHash()).m_ttl);
+        var template = resist.m_itemData.m_shared.m_consumeStatusEffect;
+        sem.AddStatusEffect(template);
+        Assert.Equal(600f, sem.GetStatusEffect(EffectHash(resist)).m_ttl);
         // The item's template keeps 600 s after the lengthened drinks above, so the longer time is
         // only on the active effect.
-        Assert.Equal(600f, resist.m_itemData.m_shared.m_consumeStatusEffect.m_ttl);
-        sem.RemoveStatusEffect(resist.m_itemData.m_shared.m_consumeStatusEffect.NameHash(), true);
+        Assert.Equal(600f, template.m_ttl);
+        sem.RemoveStatusEffect(EffectHash(resist), true);
         P.GetInventory().RemoveAll();
         SetLevel(SkillId.Drinking, 0f);
     }
@@ -83,12 +107,12 @@
     public void Food_lovers_meals_last_longer_give_more_and_teach_their_kinds()
     {
         // A meat meal with 30 health, 10 stamina and a 1200 s burn time.
-        ItemDrop meat = Item("CookedMeat", s => { s.m_food = 30f; s.m_foodStamina = 10f; s.m_foodBurnTime = 1200f; });
+        ItemDrop meat = Meal("CookedMeat", 30f, 10f, 1200f);
         foreach (float level in new[] { 0f, 100f })
         {
             SetLevel(SkillId.MeatLover, level);
             P.ClearFood();
-            float points = Gain(SkillId.MeatLover, () => P.ConsumeItem(P.GetInventory(), Carried(meat)));
+            float points = Gain(SkillId.MeatLover, () => Consume(meat));
             // At level 100 this is 1200 × 1.25 = 1500 s. At level 0 it stays 1200 s.
             Assert.Equal(1200f * (1f + 0.25f * level / 100f), P.GetFoods().Single().m_time, 0.01f);
             SetLevel(SkillId.MeatLover, level); // the meal's own points leave the level where it was
@@ -102,22 +126,21 @@
         SetLevel(SkillId.MeatLover, 0f);
 
         // fish soup teaches both lovers, each half
-        ItemDrop soup = Item("FishSoup", s => { s.m_food = 40f; s.m_foodStamina = 20f; s.m_foodBurnTime = 1200f; });
+        ItemDrop soup = Meal("FishSoup", 40f, 20f, 1200f);
         P.ClearFood();
-        float fish = 0f, stew = 0f;
+        float stew = 0f;
         // The Gain calls are nested, so the one ConsumeItem is measured for both skills: the inner
         // call reads StewLover and the outer one reads FishLover.
-        fish = Gain(SkillId.FishLover, () => stew = Gain(SkillId.StewLover, () => P.ConsumeItem(P.GetInventory(), Carried(soup))));
+        float fish = Gain(SkillId.FishLover, () => stew = Gain(SkillId.StewLover, () => Consume(soup)));
         Assert.Equal(Tuning.MealPoints(40f, 20f, 0f, 2), fish, 0.01f);
         Assert.Equal(fish, stew, 0.001f);
-        P.ClearFood();
-        P.GetInventory().RemoveAll();
+        ClearFoodAndInventory();
     }
 
     [Fact]
     public void A_foods_kinds_come_from_the_table_its_name_its_ingredients_or_else_greens()
     {
-        ItemDrop Food(string name) => Item(name, s => { s.m_food = 10f; s.m_foodBurnTime = 600f; });
+        ItemDrop Food(string name) => Meal(name, 10f, 0f, 600f);
         ItemDrop pottage = Food("Pottage");
         // The recipe lists RawMeat and BarleyFlour, so Pottage, which has no other clue, is
         // expected to be Meat | Bread.
@@ -133,7 +156,7 @@
             // and 0b0110 & ~0b0101 = 0b0010. That one skill is expected to pay MealPoints for the
             // full count of kinds.
             Assert.Equal(Tuning.MealPoints(10f, 0f, 0f, FoodKinds.Count(kind)),
-                Gain(Living.SkillOf(kind & ~(kind - 1)), () => P.ConsumeItem(P.GetInventory(), item)), 0.01f);
+                Gain(Living.SkillOf(kind & ~(kind - 1)), () => Consume(item)), 0.01f);
         }
 
         // an item whose prefab cannot be found counts as no kind and pays nothing
@@ -144,8 +167,7 @@
         Assert.True(P.EatFood(lost));
         foreach (SkillId lover in new[] { SkillId.MeatLover, SkillId.FishLover, SkillId.GreensLover, SkillId.BreadLover, SkillId.StewLover })
             Assert.Equal(0f, Gain(lover, () => { P.ClearFood(); P.EatFood(lost); }));
-        P.ClearFood();
-        P.GetInventory().RemoveAll();
+        ClearFoodAndInventory();
     }
 
     [Fact]
